The cloud-save restore prompt can dead-end. If the snapshot that comes back cannot be decrypted, or decrypts to text too short for the loader, the load handler fails partway. The restore flag then stays set, and every cloud save is silently skipped for the rest of the session. If the player presses the load button while offline, the load stops with a message, but the yes button stays hidden and the label keeps saying it is loading, so there is no way to retry. An unreadable snapshot should be treated like an empty one, and an offline attempt should leave the prompt usable again.

Two paths can leave the restore stuck today. The first is in ActionGameSaveLoaded. When a succeeded, non-empty snapshot arrives, the handler calls LoadDecrpyt on it directly. That method Base64-decodes and 3DES-decrypts the text. Input that is not valid Base64 throws a FormatException, and a key or padding mismatch throws a CryptographicException. Nothing catches either, so the exception leaves the plugin callback. By then the screen loader is already hidden, the GoogleSave panel never slides in, and isRestoring, which was set when the load was requested, is never cleared. SaveGameData returns at its first line while that flag is true. Saves from the game controller therefore do nothing until the app restarts, and the player sees no reason.

A second, related hole is a snapshot that decrypts but holds too few fields. LoadGameData calls csData.Inst.Reset first and then reads data[0] through data[18] without any length check. Only fields from 20 on are guarded. A short text therefore throws an index error after local data has already been wiped, inside a coroutine that dies with it. isRestoring stays set and the label keeps reading "loading". I want to catch this before the panel is ever offered. The check is whether the decrypted text splits on '/' into at least 19 parts, which is exactly the number of fields the loader reads unconditionally.

I handle both cases in the handler. Decryption goes inside a try. On any exception casheData becomes empty, and the field-count test then covers both cases at once. An empty casheData splits into a single empty item, so the count is 1. Anything below 19 clears casheData, clears isRestoring and returns before the panel is looked up. This matches what the handler already does for an empty or failed load, so the failure is handled the way those cases already are. I considered catching failures inside LoadGameData instead. By that point Reset has run, though, and clearing isRestoring there would let a half-written local state overwrite the intact cloud copy. Refusing the snapshot before the player chooses is the safer place. A full dry-run parse would also catch a bad integer in an otherwise well-shaped text, but it would duplicate the whole loader. The count check covers the structural case. Numeric validity is left as it is.

For example, take a snapshot whose body is not Base64. Today FormatException escapes and isRestoring stays true. With the check, casheData is empty, the split gives a length of 1, 1 < 19, and isRestoring becomes false, so the next SaveGameData uploads normally. A snapshot written by the current SaveGameData has 28 slash-separated fields. It passes the check and the panel slides in exactly as before.

The second path is the offline branch of LoadingGameData. LoadBtn deactivates GoogleSaveYesBtn and overwrites the GoogleSaveLabel text before starting the coroutine. If the device is unreachable, the coroutine plays the deny sound, shows the info message and breaks. The button stays inactive and the label keeps saying "loading". GameObject.Find cannot reach an inactive object, so nothing can bring the button back later. isRestoring is still true here, which is correct because the player has not decided yet. But the only remaining choice is to skip, and skipping lets local progress replace the cloud copy.

To fix this, LoadBtn keeps a reference to the button and to the label, and it records the label's text before replacing it. The offline branch then reactivates the button and writes the old text back before breaking, so the player can press load again once the connection returns. Each restore is guarded by a Unity null check, because the objects may have been destroyed by a scene change in the meantime. I leave isRestoring untouched in that branch on purpose.

Several comments have to change with this. The casheData summary now says the text stays empty until a readable snapshot arrives. The ActionGameSaveLoaded summary lists unreadable snapshots alongside failed and empty ones. The LoadBtn summary mentions that the button and text are remembered. The LoadingGameData summary says the offline path puts them back.

A test should pin down a few cases. Delivering a succeeded load result with non-Base64 text must leave isRestoring false. A correctly encrypted text with fewer than 19 fields must also leave it false. A full 28-field text must leave it true. For the offline case, a test should check that after LoadBtn and an unreachable network, the yes button is active again and the label shows its earlier text.

@@ -33,9 +33,17 @@
 
     /// <summary>
     /// Decrypted snapshot text kept between ActionGameSaveLoaded and LoadGameData; it stays empty
-    /// until a non-empty snapshot arrives.
+    /// until a readable, non-empty snapshot arrives.
     /// </summary>
     string casheData = string.Empty;
+
+    /// <summary>
+    /// The yes button and label changed by LoadBtn, and the label text it replaced, kept so both
+    /// can be put back when the load cannot go ahead.
+    /// </summary>
+    GameObject loadYesBtn;
+    UILabel loadLabel;
+    string loadLabelText = string.Empty;
 
     const string leaderboardID = "YOUR_LEADERBOARD_ID";
 
@@ -159,8 +167,8 @@
         Singleton<GooglePlaySavedGamesManager>.Instance.DeleteSpanshotByName(csInfo.Inst.PKGName);
     }
     /// <summary>
-    /// Any load result first hides the loader shown during sign-in. A failed or empty snapshot
-    /// clears isRestoring at once so saving resumes. A non-empty one is decrypted and the
+    /// Any load result first hides the loader shown during sign-in. A failed, empty or unreadable
+    /// snapshot clears isRestoring at once so saving resumes. A readable one is decrypted and the
     /// GoogleSave panel slides into view, and isRestoring stays set until the player presses
     /// PassBtn or LoadBtn.
     /// </summary>
@@ -176,8 +184,23 @@
             if (result.Snapshot.stringData != string.Empty)
             {
                 // LoadDecrpyt reverses SaveEncypt, so this yields the slash-separated layout only
-                // when the same public key string was used to save.
-                casheData = LoadDecrpyt(result.Snapshot.stringData);
+                // when the same public key string was used to save. A snapshot that cannot be
+                // decrypted, or that holds fewer than the 19 fields LoadGameData always reads, is
+                // treated like an empty one: no panel is shown and saving resumes.
+                try
+                {
+                    casheData = LoadDecrpyt(result.Snapshot.stringData);
+                }
+                catch (Exception)
+                {
+                    casheData = string.Empty;
+                }
+                if (casheData.Split('/').Length < 19)
+                {
+                    casheData = string.Empty;
+                    isRestoring = false;
+                    return;
+                }
                 GameObject g = GameObject.Find("GoogleSave");
                 if (g)
                 {
@@ -206,15 +229,20 @@
     }
     /// <summary>
     /// Hides the yes button and shows a loading text before the coroutine starts; both objects are
-    /// found by name and must exist in the scene.
+    /// found by name and must exist in the scene. The button and the previous label text are
+    /// remembered so LoadingGameData can put them back.
     /// </summary>
     public void LoadBtn()
     {
 
         GameObject g = GameObject.Find("GoogleSaveYesBtn");
+        // Kept because Find cannot reach the button again once it is inactive.
+        loadYesBtn = g;
 		g.SetActive(false);
         g = GameObject.Find("GoogleSaveLabel");
         UILabel lbl = g.GetComponent<UILabel>();
+        loadLabel = lbl;
+        loadLabelText = lbl.text;
         lbl.text = Linguist.Inst.currentLanguage == LanguageUID.ENGLISH ? "loading" : "불러오는 중";
         // Started by name, so the string must match the coroutine method's name.
         this.StartCoroutine("LoadingGameData");
@@ -222,8 +250,9 @@
     /// <summary>
     /// The two end-of-frame waits give the loading label set in LoadBtn at least one drawn frame
     /// before the restore. After that, each frame either ends the coroutine without loading when
-    /// the device is offline, or runs LoadGameData once Tapjoy is connected and its cash check has
-    /// left the CHECK state, since the gem balance is settled through Tapjoy.
+    /// the device is offline, putting the yes button and the label text back so the player can
+    /// try again, or runs LoadGameData once Tapjoy is connected and its cash check has left the
+    /// CHECK state, since the gem balance is settled through Tapjoy.
     /// </summary>
     IEnumerator LoadingGameData()
     {
@@ -235,6 +264,15 @@
             {
                 csGameController.Inst.PlaySound((int)csGameController.SOUND.DENY);
                 csGameController.Inst.ShowInfoMessege(StringUID.INTERNET_REACHABLITY);
+                // isRestoring stays set: the player has not chosen yet and may retry.
+                if (loadYesBtn)
+                {
+                    loadYesBtn.SetActive(true);
+                }
+                if (loadLabel)
+                {
+                    loadLabel.text = loadLabelText;
+                }
                 break;
             }
             if (csTapjoy.Inst.IsTapjoyConneted() && csTapjoy.Inst.cashCheck != csTapjoy.CASH_CHECK.CHECK)
